When a message box in the main-window tests goes unanswered, the watch keeps only the text of the latest stray box. Each new one overwrites the last. Any box found after the first is disposed, even if it is a different box that a click would have closed. A stray box that turns up while the fixture closes the window at the end of a test is never reported. The tests should keep every stray box a run meets, with its caption, in the order found. A box should be disposed only when clicking it did not close it. The end-of-test close should fail on strays as well.

The watch timer in the constructor ticks every 3000 ms. On each tick it collects the visible DlgMessageBox forms and intersects them with the ones it saw on the previous tick. For every box that survives two ticks it does two things. If m_Stray is already non-null, it disposes the box. Then it writes the box's Lbl_Message text into m_Stray and clicks the first visible button. Until checks Assert.Null(m_Stray) on each pass, and Close_AsksAndEndsOnlyOnYes checks the same field after each Close.

Holding a single string causes two weaknesses. The first is that everything but the last stray box is lost. Suppose two boxes go stray, with messages "A" and then "B". After the second tick m_Stray is "B", and the failure shows only "B". The first box is usually the cause, and the second often follows from it, so the report is missing the more useful text. The second weakness is that "m_Stray != null" is a poor test for "this box was already clicked and did not close". Once any box has been recorded, every later stray box is disposed before it is clicked, including a new box that its button would have closed normally. The comment says disposal is meant for "a box its buttons do not close". The code cannot tell such a box apart, because it only remembers text, not boxes.

I want the watch to keep a list of every stray box, in the order found, and a separate list of the box forms it has already clicked. When a box is seen stray and it is not in the clicked list, its text is recorded, the form is added to the clicked list, and a button is clicked, as before. When a box is seen stray but is already in the clicked list, it is a box the click did not close. That box is disposed and skipped, so it is not recorded a second time. This makes disposal mean what the comment already claims it means.

Take a box whose buttons do not close it, with message "X". At present it is clicked on the tick where it first counts, since that tick sees it for the second time. On the next tick it is still visible and in m_Seen, so it is disposed, and m_Stray is set to "X" again. Under the new lines the first stray tick records one entry and clicks. The next tick finds the form in the clicked list, disposes it and records nothing. The list holds a single entry for that box instead of the same text twice.

Each entry also carries the box's caption, taken from the form's Text, ahead of the message: the entry is the caption, then ": ", then the message. Caption and message both come from the form itself, so this needs nothing beyond what Get and the Form type already give. With a caption of "Error" and a message of "Timeout", the entry reads "Error: Timeout". The caption is there because it tells a warning from an error or a confirmation even when the message alone is vague.

The checks move from Assert.Null(m_Stray) to Assert.Empty on the list, both in Until and in the close test. When the list is not empty, Assert.Empty fails and xUnit prints the collection's contents in its message, so the whole sequence of strays shows in the failure. The strength of each check stays the same. The assertion passes only when no box went stray, exactly as Assert.Null did when m_Stray was never set.

The new list field needs System.Collections.Generic, so that import goes in next to the existing using lines. I make the fields readonly. They are filled in place and never replaced, unlike m_Seen, which the tick handler replaces with a new array.

Then there is Dispose. When a test leaves the window open, Dispose queues a Yes for the close prompt and calls m_Form.Close(). That prompt is a modal DlgMessageBox, and while it runs its own loop the watch keeps ticking. If another box sits unanswered there, or the Yes handler fails to close the prompt, the watch clicks it and records it. Today nobody looks at m_Stray afterwards, because Until is not called again and the test has already passed. I add an Assert.Empty on the list after m_Watch.Dispose(). The watch is stopped and released first, and only then does the assertion run. An exception thrown there is reported by xUnit as a failure of the test being disposed. I put the assertion last so the form and the timer are cleaned up whether it throws or not.

The stray check in Dispose covers the case where Close_AsksAndEndsOnlyOnYes has already disposed the form. That test makes its own checks after each Close. Dispose then skips the close block, and the list holds nothing new unless a box went stray since those checks. In that case the failure is correct anyway.

The file header describes the old mechanism in terms of m_Stray, saying that Until "fails as soon as m_Stray is set". I rewrite those sentences for the list and the single disposal, and add that Dispose fails on strays too. The tick comment about disposal and text replacement becomes false under the new logic, so I replace it with one that describes the clicked-list test.

I leave the rest of the watch as it is. The 3000 ms interval, the two-tick rule through m_Seen, and the choice of the first visible button all stay. They decide when a box counts as stray, and nothing in this change needs that to differ. OnDialog, Press and the tests' own steps are untouched.

One edge case concerns iteration. The tick loops over boxes.Intersect(m_Seen), where boxes is an array taken before the loop. Disposing a form inside the loop therefore does not disturb the enumeration, even though it changes Application.OpenForms. A disposed form can stay in the clicked list. It would only matter if it turned up again, and a disposed form is not in OpenForms, so it never will. The clicked list grows by one form per stray box, which in a single fixture's life is a handful at most.

What the tests now pin down is the following. No step of any test lets a message box stand unanswered for two ticks, and that holds during the teardown close as well. When one does, the failure names each such box by caption and message, in order. The close test still checks that neither the No nor the Yes answer leaves a stray box behind. It also keeps its checks on disposal and on the manager's m_Thread field.

@@ -2,12 +2,15 @@
  * Opens the real main window against a simulated instrument and drives its private controls
  * through reflection. The instrument's resource name and identity are set through environment
  * variables built from the model now stored. A WinForms timer treats any message box still visible
- * on two of its ticks as stray: it records the box's text in m_Stray and clicks a button on it.
- * Until pumps messages and fails as soon as m_Stray is set. Dialogs a test expects are answered by
- * OnDialog handlers queued before the click that opens them. Dispose answers Yes to the close
- * prompt unless a test has already closed the window.
+ * on two of its ticks as stray: it adds the box's caption and text to m_Strays and clicks a button
+ * on it, and disposes a box that is still visible after that click. Until pumps messages and fails
+ * as soon as m_Strays holds anything, showing every stray box found so far. Dialogs a test expects
+ * are answered by OnDialog handlers queued before the click that opens them. Dispose answers Yes
+ * to the close prompt unless a test has already closed the window, and then fails as well if any
+ * stray box was recorded, including one met while the window was closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -27,7 +30,12 @@
         /// </summary>
         readonly System.Windows.Forms.Timer m_Watch = new System.Windows.Forms.Timer { Interval = 3000 };
         Form[] m_Seen = new Form[0];
-        string m_Stray;     // a message box no test step answered: closed by m_Watch, so nothing hangs
+        /// <summary>
+        /// Every message box no test step answered, as "caption: message", in the order m_Watch
+        /// found them. Each one was clicked by m_Watch, so nothing hangs.
+        /// </summary>
+        readonly List<string> m_Strays = new List<string>();
+        readonly List<Form> m_Clicked = new List<Form>();     // stray boxes m_Watch has clicked once
 
         public MainWindowTests()
         {
@@ -38,10 +46,15 @@
                 // step answers in time is never touched.
                 foreach (Form mb in boxes.Intersect(m_Seen))
                 {
-                    // Once m_Stray is set, any further stray box is disposed as well as clicked,
-                    // and its text replaces the recorded one.
-                    if (m_Stray != null) mb.Dispose();     // a box its buttons do not close
-                    m_Stray = Get<Label>(mb, "Lbl_Message").Text;
+                    // A box still visible after m_Watch clicked it is one its buttons do not
+                    // close: it is disposed, and not recorded a second time.
+                    if (m_Clicked.Contains(mb))
+                    {
+                        mb.Dispose();
+                        continue;
+                    }
+                    m_Strays.Add(mb.Text + ": " + Get<Label>(mb, "Lbl_Message").Text);
+                    m_Clicked.Add(mb);
                     mb.Controls.OfType<Button>().First(b => b.Visible).PerformClick();
                 }
                 m_Seen = boxes;
@@ -66,6 +79,9 @@
                 m_Form.Close();
             }
             m_Watch.Dispose();
+            // The close prompt above runs its own loop, in which m_Watch keeps ticking. A box that
+            // went stray there, or after a test's last Until, fails the test here.
+            Assert.Empty(m_Strays);
         }
 
         /// <summary>
@@ -112,7 +128,7 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done())
             {
-                Assert.Null(m_Stray);
+                Assert.Empty(m_Strays);
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -214,14 +230,14 @@
             // disposed.
             OnDialog<Utility.DlgMessageBox>(mb => Press(mb, DialogResult.No));
             m_Form.Close();
-            Assert.Null(m_Stray);
+            Assert.Empty(m_Strays);
             Assert.False(m_Form.IsDisposed);
 
             // Answering Yes disposes the form. By the time Close returns, the manager's thread
             // field is null.
             OnDialog<Utility.DlgMessageBox>(mb => Press(mb, DialogResult.Yes));
             m_Form.Close();
-            Assert.Null(m_Stray);
+            Assert.Empty(m_Strays);
             Assert.True(m_Form.IsDisposed);
             Assert.Null(Get<Thread>(Get<RCComm.RemoteControlMgr>(m_Form, "m_RCMgr"), "m_Thread"));
         }
